When the shipment list reloads, it loses the user's place. After updating a slip, pressing F5 or using the report button, the selection is not put back on the slip they were working with, yet update, delete and the other actions all work on the selected row, so it is easy to act on the wrong slip. A reload should leave the same slip selected wherever it now sits in the list. After a delete, the next slip should be selected, or the previous one if the last was deleted. If the slip is no longer listed, nothing changes from today.

Ara reloads the whole list, and the comment beside the viewGetir call already says the saved design goes onto a freshly bound view. Between that call and SplashScreenManager.CloseForm there is nothing that says which row the user was on. Whatever row the grid picks after a rebind is what the user ends up with, which in DevExpress is probably the first one.

That matters here more than in a plain viewer, because the handlers read their slip from the focused row. The delete handler passes the focused row's column 0 value straight to SevkiyatSil. Someone who updates a slip far down the list and then presses delete is asked to confirm, but the row in question is probably no longer the one they had in mind.

Take three rows whose column 0 values are 41, 57 and 63, with the focus on 63. Under the present lines an F5 rebinds and stops, so the focus probably lands on 41. With the new lines, Ara first asks SeciliFisNo, which reads 63 from row handle 2, and hands it to the overload that does the loading. After the layout is applied, FisSec walks the data rows, matches 63 and focuses it again, even if the refreshed data or the sort order has moved it to another handle.

I identify the row by its column 0 value and not by its row handle. Saving FocusedRowHandle and writing it back would be shorter, but a handle is only a position: a new slip that sorts above the current one, or a different date range, would leave the same number pointing at a different slip. Column 0 is what the handlers already treat as the slip's identity.

The moment of restoring matters as well. A saved layout can carry sorting and grouping, and those change which handle a row has, so FisSec has to run after viewGetir and not directly after binding. For the same reason FisNo looks up gridView1.Columns[0] each time it is called. It resolves the column exactly as the delete handler does, so both agree on what column 0 is once the layout has been loaded.

I need a value that means there is nothing to restore, and 0 is available: the add handler passes 0 to frmSevkiyatIslemleri where an update passes a real slip's value, so an existing slip probably never has it. FisNo returns 0 for any handle below zero or at or beyond DataRowCount. That covers group rows and the filter row, which have negative handles, and it also covers the very first load, when no data row is focused and the columns may not exist yet. The bounds check returns before column 0 is touched, so the parameterless constructor that the main menu and the existing test use still gets through its first Ara call.

Deleting needs its own rule, because the focused slip is exactly the one that disappears. KomsuFisNo takes the next row's value and falls back to the row above. It has to be read before SevkiyatSil and passed in explicitly, since the plain Ara would look for the deleted slip and find nothing. With 41, 57 and 63 and the focus on 57, the neighbour is 63, and after the reload it is found at handle 1. With the focus on 63, handle 3 is out of range, so FisNo gives 0 and the choice falls back to 57. If only one slip is left, both lookups give 0 and the reload selects nothing.

Splitting Ara into a parameterless form and one that takes the slip to select leaves the other callers as they are. The report button, F5, and the reloads after adding or updating all get the new behaviour without knowing about it. After an add, the slip that was selected before stays selected; jumping to the new one would need its number back from the dialog, which is a separate matter. If a slip has dropped out of the chosen range, the loop finds no match and the focus stays wherever the rebind left it, as it does now.

The cost is one pass over the loaded rows per refresh, stopping at the first match, which should be small next to the load itself. One thing still to check by hand is a saved layout with collapsed groups, to see how the grid behaves when the focused row sits inside one of them.

A test should bind several slips, focus one that is not first, reload, and check that the focused column 0 value is unchanged, then repeat with an order in which that slip has moved. It should also cover deleting a middle row, the last row and the only row, and a reload whose range no longer includes the slip. These helpers are private and the load probably goes to the database, so such a test has to drive the form's own handlers against prepared data.

@@ -2,7 +2,9 @@
  * Loads shipment slips for a date range into a read-only grid and drives add, update, delete,
  * personnel change, barcode printing and grid-layout saving from it. The constructor sets a weekly
  * range, fills the grid through Ara and then applies translated captions. Ara runs again after
- * each modal edit dialog, on the report button and on F5. Handlers read the focused row by column
+ * each modal edit dialog, on the report button and on F5. It keeps the focused slip focused when
+ * that slip is still listed; a delete moves the focus to the neighbouring slip instead.
+ * Handlers read the focused row by column
  * position (0, 7, 8), so they depend on the column order returned by SevkiyatFisleri. Forms opened
  * through _formBilgisi are kept in AcikFormlar and closed with this form.
  */
@@ -78,7 +80,18 @@
             Ara();
         }
 
+        /// <summary>
+        /// Reloads the grid and keeps the currently focused slip focused.
+        /// </summary>
         void Ara()
+        {
+            Ara(SeciliFisNo());
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the given slip if it is listed; 0 leaves the focus alone.
+        /// </summary>
+        void Ara(int secilecekFis)
         {
             SplashScreenManager.ShowForm(typeof(wtGenel));
             SplashScreenManager.Default.SetWaitFormCaption(clsLang.Instance.dilGetir(3076));
@@ -108,7 +121,51 @@
             // Uses the same key, 75, that tsTabloDizaynKaydet saves under, so a saved design is
             // applied to the freshly bound view.
             clsLayoutXml.Instance.viewGetir(gridView1, 75);
+            // A saved design can sort or group the rows, so the slip is looked up only after it.
+            FisSec(secilecekFis);
             SplashScreenManager.CloseForm();
+        }
+
+        /// <summary>
+        /// Column 0 value of the given row, or 0 when the handle is not a data row.
+        /// </summary>
+        int FisNo(int satir)
+        {
+            // Group rows and the filter row have negative handles.
+            if (satir < 0 || satir >= gridView1.DataRowCount)
+                return 0;
+            return _ToIntegerR(gridView1.GetRowCellValue(satir, gridView1.Columns[0]));
+        }
+
+        int SeciliFisNo()
+        {
+            return FisNo(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Slip below the focused one, or the one above it when the focused slip is the last.
+        /// </summary>
+        int KomsuFisNo()
+        {
+            int satir = gridView1.FocusedRowHandle;
+            if (satir < 0)
+                return 0;
+            int sonraki = FisNo(satir + 1);
+            return sonraki != 0 ? sonraki : FisNo(satir - 1);
+        }
+
+        void FisSec(int fisNo)
+        {
+            if (fisNo == 0)
+                return;
+            for (int satir = 0; satir < gridView1.DataRowCount; satir++)
+            {
+                if (FisNo(satir) == fisNo)
+                {
+                    gridView1.FocusedRowHandle = satir;
+                    return;
+                }
+            }
         }
 
         private void btnSevkiyatFisiEkle_ItemClick(object sender, ItemClickEventArgs e)
@@ -134,8 +191,10 @@
             // The && short-circuits, so the confirmation is asked only when the grid has rows.
             if (gridView1.RowCount > 0 && MessageBox.Show(clsLang.Instance.dilGetir(3411), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Read before the delete, while the neighbouring row can still be found.
+                int komsuFis = KomsuFisNo();
                 clsSevkiyatYonetimi.Instance.SevkiyatSil(_ToIntegerR(gridView1.GetFocusedRowCellValue(gridView1.Columns[0])));
-                Ara();
+                Ara(komsuFis);
             }
         }
 
